Every gun that gets the generated look has the same body colour, because all hulls and trigger nubs draw with one shared material. That makes it impossible to tell variants apart at a glance, and there is no way to ask for a different colour short of editing the shared material, which would recolour every gun. Callers should be able to pass an optional tint when applying the look, and it should affect only that gun's hull and trigger. The facet glow should stay as it is. Existing calls without a tint must look exactly as they do today.

Today `Apply` builds one static `material` the first time it gets past its checks. It clones the vanilla body material, puts the atlas into the base texture slot and sets the base colour to white through `SetCol`. The hull renderer and the trigger nub of every gun then get that same object as `sharedMaterial`. The only per-gun material divergence is in `GunFacets.Start`, which reads `.material` to give the hull its own instance so the emission texture can be swapped for a writable copy. Nothing lets a caller influence the body colour. The base colour is fixed at `Color.white` inside the one-time setup block, so every gun comes out identical.

What I want is an optional tint on `Apply`. It multiplies the atlas for that gun's hull and nub only. It defaults to nothing, so `GunLook.Apply(clone)` in the item builder keeps compiling and keeps producing the current look. An optional `Color?` parameter does that without a second overload, and a caller who wants a colour simply passes one.

The obvious alternative is a `MaterialPropertyBlock` on the two renderers, setting `_BaseColor` or `_Color`. I don't trust it here. The builder applies the look to a clone that is probably instantiated again later when items spawn. Property blocks are not carried over by instantiation, so the tint would probably vanish on every spawned copy. A material reference on the renderer does survive instantiation.

A second option is to store the tint on `GunFacets` and apply it in `Start`, where the hull already owns an instance. That covers only the hull, though. The nub has no per-instance material, so it would stay white next to a tinted hull.

So the tint becomes a material. When a tint is asked for, I clone the shared `material` and set its base colour with the existing `SetCol`. Because `SetCol` writes both `_BaseColor` and `_Color` when both exist, the tinted copy behaves the same way as the white original under either shader layout. Cloning from `material` rather than from the vanilla body means the copy inherits everything the setup block did: the atlas, the flat normal map, the emission keyword and the 1.6 emission colour, and the reset tiling, offset, metallic, smoothness and normal strength. The emission stays untouched, so the facets glow the same as on untinted guns.

Creating a new material on every call would leak one material per gun. Instead I keep the copies in a dictionary keyed by the tint colour. Guns asking for the same colour then share one material, just as untinted guns share the plain one. The lookup also treats a destroyed entry as missing by testing `m == null`, which goes through Unity's overloaded comparison. A material destroyed elsewhere is then rebuilt rather than handed to a renderer.

Alpha needs a decision. The body material is cloned from an opaque vanilla material, so a translucent tint would probably do nothing visible. It would only split the cache into entries that render identically. I force alpha to 1 before the white check and before using the colour as a key. As a result a tint of pure white with any alpha returns the shared `material` itself, which keeps the "no visible tint" case on exactly today's path.

The choice of material happens right after the mesh is built and before any vanilla renderer is hidden. That keeps the ordering the comment there relies on: everything the new look needs exists before anything is switched off. At that point `material` is guaranteed non-null, so the helper can clone it without its own guard. The hull renderer and the nub renderer both take the chosen material instead of `material`. `GunFacets.Start` still reads `.material`, which now copies the tinted material when there is one. Its emission texture swap therefore keeps the tint, and the comment there stays accurate. The pickup glow list still points at `hullRenderer`, so that part does not change.

The doc comment on `material` currently says it is shared by every gun and trigger nub. That stops being true once tinted guns get their own copy. I reword it to say it is shared by untinted guns and is the source of every tinted copy. The `Apply` comment gains a description of the tint, including that it only applies when the method returns true.

Take `Apply(gun)` with no tint. The helper sees null and returns `material`, so the hull and nub draw with the shared material, exactly as now. Now take `Apply(gun, new Color(1f, 0.4f, 0.4f))`. The alpha is already 1, the colour is not white, and no entry exists yet. A copy named "Distracto Body (tinted)" is made with `_BaseColor`, and `_Color` where present, set to (1, 0.4, 0.4, 1), and it is stored in the dictionary. The hull and nub use that copy, so the atlas texels come out with green and blue scaled by 0.4. A second gun given the same colour gets the same copy back.

For `Apply(gun, new Color(1f, 1f, 1f, 0.3f))`, the alpha is forced to 1, which makes the colour equal to `Color.white`. The shared material is returned and nothing is added to the dictionary.

Tests should cover four things. The no-tint call leaves both renderers on the shared material. Two calls with the same tint share one material instance, and two different tints get two. A white tint with reduced alpha takes the shared path. The tinted material still has the emission map and emission colour of the shared one. It is also worth checking that a gun built from an instantiated tinted clone keeps its colour after `GunFacets.Start` runs, since that is the case the property-block approach would have failed.

@@ -12,14 +12,22 @@
         private static readonly Vector3 MeshOffset = new Vector3(0f, 0f, 0.06f);
 
         /// <summary>
-        /// Built on the first Apply that gets past the checks and then shared by every gun and
-        /// trigger nub. Later calls reuse them even if that gun's body material differs.
+        /// Built on the first Apply that gets past the checks and then shared by every untinted gun
+        /// and trigger nub. The material is also the source of every tinted copy. Later calls reuse
+        /// them even if that gun's body material differs.
         /// </summary>
         private static Material material;
         private static Mesh mesh;
 
+        // Tinted copies of the shared material, one per tint colour, so guns asking for the same
+        // tint share one material as untinted guns share the plain one.
+        private static readonly Dictionary<Color, Material> tinted = new Dictionary<Color, Material>();
+
         // Returns false and keeps the vanilla look when the prefab lacks the parts this code expects.
-        public static bool Apply(GameObject gun)
+        // An optional tint multiplies the body colour of this gun's hull and trigger nub only. The
+        // facet glow is left as it is. Null, or white at any alpha, keeps the shared material. The
+        // tint only takes effect when this returns true.
+        public static bool Apply(GameObject gun, Color? tint = null)
         {
             ItemGun itemGun = gun.GetComponent<ItemGun>();
             if (itemGun == null)
@@ -86,6 +94,8 @@
             }
             if (mesh == null)
                 mesh = DistractoModel.Build();
+            // Chosen before anything is hidden, like the material and mesh above.
+            Material gunMaterial = TintedMaterial(tint);
             Transform trigger = itemGun.gunTrigger;
             // Hiding happens only after material and mesh exist, so the early returns above never
             // leave a gun without a body.
@@ -98,7 +108,7 @@
             GameObject hull = NewChild(gun.transform, "Distracto Mesh", layer, MeshOffset);
             hull.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer hullRenderer = hull.AddComponent<MeshRenderer>();
-            hullRenderer.sharedMaterial = material;
+            hullRenderer.sharedMaterial = gunMaterial;
             // GunFacets looks up the MeshRenderer on its own object in Start, so it must sit on
             // the hull next to that renderer.
             hull.AddComponent<GunFacets>();
@@ -122,7 +132,7 @@
                 builder.RoundedBox(new Vector3(0f, -0.012f, 0f), new Vector3(0.004f, 0.012f, 0.003f), 0.0025f, 1,
                     f => new UvRect(0.52f, 0.78f, 0.60f, 0.86f));
                 nub.AddComponent<MeshFilter>().sharedMesh = builder.ToMesh("Distracto Trigger");
-                nub.AddComponent<MeshRenderer>().sharedMaterial = material;
+                nub.AddComponent<MeshRenderer>().sharedMaterial = gunMaterial;
             }
             return true;
         }
@@ -141,6 +151,32 @@
             // Unlike SetTex, both names are set when both exist.
             if (m.HasProperty(a)) m.SetColor(a, c);
             if (m.HasProperty(b)) m.SetColor(b, c);
+        }
+
+        // Returns the shared material when there is no tint or the tint is white. Otherwise it
+        // returns a copy of it with the base colour set to the tint. The copy inherits the atlas,
+        // the flat normal map and the emission settings, so only the body colour differs. It is a
+        // material reference rather than a property block, so it survives the gun being
+        // instantiated from a prefab.
+        private static Material TintedMaterial(Color? tint)
+        {
+            if (tint == null)
+                return material;
+            // The body is opaque, so alpha would only split the cache without changing the look.
+            Color c = tint.Value;
+            c.a = 1f;
+            if (c == Color.white)
+                return material;
+            Material m;
+            // A destroyed entry compares equal to null and is rebuilt.
+            if (!tinted.TryGetValue(c, out m) || m == null)
+            {
+                m = new Material(material);
+                m.name = "Distracto Body (tinted)";
+                SetCol(m, "_BaseColor", "_Color", c);
+                tinted[c] = m;
+            }
+            return m;
         }
 
         private static GameObject NewChild(Transform parent, string name, int layer, Vector3 localPos)
